The public Fnac Darty API operations (updating offers, checking batch status, querying batches, offers, orders and carriers, updating orders) give callers no way to cancel them. The lower-level send path already supports cancellation, but every public operation calls it with the default, non-cancellable token. As a result, a stopping scheduled task or a shutting-down host has to wait out long timeouts and any retries. Each operation should accept an optional cancellation token from the caller and honour it during authentication, the request and retry waits. Existing calls must keep working unchanged.

The send path in this class is already built around cancellation. `SendAsync` takes a `CancellationToken`, passes it to `GetTokenAsync` and `PostAsync`, and `GetTokenAsync` passes it on to `AuthenticateAsync` and to the wait on the token semaphore. None of that is reachable from the public operations, though. `UpdateOffersAsync`, `GetBatchStatusAsync`, `QueryBatchAsync`, `QueryOffersAsync`, `QueryOrdersAsync`, `UpdateOrdersAsync` and `QueryCarriersAsync` all call `SendAsync` without a token. That means `default` goes all the way down, so nothing a caller does can stop one of them.

This matters most for the slow operations. `UpdateOffersAsync` and `QueryOrdersAsync` use a 120-second timeout. For query services, `PostAsync` also retries timeouts, 5xx responses and network failures, up to `FnacDartyDefaults.MaxAttemptsPerRequest` attempts, with waits in between. A background sync that is asked to stop while `QueryOrdersAsync` is hung can therefore stay busy for several full timeouts plus backoff. The manager holds this client as a field, so it is probably driven by scheduled tasks that would want to stop quickly.

The fix is to give every public operation a trailing `CancellationToken cancellationToken = default` parameter and forward it to `SendAsync` by name. I put it last and make it optional, so every current call still compiles and behaves the same. That includes `QueryOffersAsync` calls that pass `sellerSku` by position and `QueryOrdersAsync` calls that pass `orderIds` by position, because the new parameter comes after those. I name the argument at the call site. For example, `GetBatchStatusAsync` passes `FnacDartyDefaults.BatchStatuses` by position as `acceptedStatuses`, and naming the token avoids any confusion with `timeout`, which stays unset there.

I considered adding separate overloads that take the token, since that is how some clients in this code base might grow. Overloads would double the number of public entry points, and a default parameter on a virtual method gives callers the same thing. I also considered a per-instance token set from outside. That does not fit: the client is registered as a typed `HttpClient` and may be reused across jobs, so cancellation has to belong to each call, the same way `SendAsync` already models it.

The lower layers already decide what cancellation does, and I leave that behaviour as it is. In `PostAsync`, the `OperationCanceledException` handler has the filter `when (!cancellationToken.IsCancellationRequested)`. When the caller's own token fires, the exception is therefore not turned into a "Delay exceeded" result and propagates instead. `Task.Delay(retryDelay, cancellationToken)` between attempts throws the same way, and so does `_tokenLock.WaitAsync(cancellationToken)`. For callers that pass a token, the new observable behaviour is an `OperationCanceledException` (usually a `TaskCanceledException`) instead of a `FnacDartyResponse`. Callers that pass nothing never see it, because `default` can never be cancelled. I note this in the parameter docs only by reusing the existing wording, "Token de cancelacion de la peticion.", to match `SendAsync` and `GetTokenAsync`.

As a concrete example, take `QueryOrdersAsync(account, since, 1, 50)` against an endpoint that never answers, with a caller token that fires after 5 seconds. Today that token cannot even be passed. The first attempt runs until the linked source cancels at 120 s. The filter is true, because the default token is not cancelled, so the result gets `Error = "Delay exceeded 120 s."` and `canRetry = true`, and the call sleeps and tries again. With the new parameter, `requestTimeout` is linked to the caller's token. It cancels at about 5 s, `cancellationToken.IsCancellationRequested` is true, the filter fails, and the exception reaches the caller at once with no retry.

Second example: `UpdateOffersAsync(account, offers)` with no token. Both before and after, `SendAsync` gets `timeout: 120 s` and a default token. `OffersUpdate` is probably not one of the query services, so only 429 and 503 are retried. The `BATCH_ID` check afterwards is untouched, so the returned tuple is identical.

Authentication deserves a check. If the caller cancels while `GetTokenAsync` holds `_tokenLock` and is inside `AuthenticateAsync`, the exception goes through the `finally` and the semaphore is still released. The token cache is not written, so the next caller simply authenticates again. Nothing partial is stored, and the XML request documents and protocol are unchanged.

Everything that has to change is in the seven operation signatures, their `SendAsync` calls and their XML docs. `SendAsync`, `PostAsync`, `GetTokenAsync` and `AuthenticateAsync` already accept the token. Subclasses that override these virtual methods would need the new signature. I expect none exist outside the plugin, but that still has to be checked. The manager can start passing its job's token later. Nothing forces it to now.

A test should pin down three things. First, a call with no token behaves exactly as today, including the retry on timeout for a query service. Second, cancelling the token during a slow `QueryOrdersAsync` throws `OperationCanceledException` quickly, without waiting for the 120-second timeout and without a second attempt. Third, cancelling while a 429 retry delay is pending stops the wait instead of sending another attempt. A stub `HttpMessageHandler` that delays or returns 429 with `Retry-After` is enough to drive all three cases.

@@ -500,9 +500,13 @@
     /// </summary>
     /// <param name="account">Cuenta seller.</param>
     /// <param name="offers">Ofertas a enviar.</param>
-    public virtual async Task<(FnacDartyResponse Response, string BatchId)> UpdateOffersAsync(FnacDartyAccount account, IList<OfferUpdate> offers)
-    {
-        var response = await SendAsync(account, FnacDartyDefaults.ServiceOffersUpdate, offers.Select(offer => (object)offer.ToXml()).ToList(), timeout: TimeSpan.FromSeconds(120));
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
+    public virtual async Task<(FnacDartyResponse Response, string BatchId)> UpdateOffersAsync(FnacDartyAccount account,
+        IList<OfferUpdate> offers,
+        CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(account, FnacDartyDefaults.ServiceOffersUpdate, offers.Select(offer => (object)offer.ToXml()).ToList(),
+            timeout: TimeSpan.FromSeconds(120), cancellationToken: cancellationToken);
         var batchId = FnacXml.Text(response.Root, "BATCH_ID");
 
         if (response.IsSuccess && string.IsNullOrEmpty(batchId))
@@ -519,9 +523,13 @@
     /// </summary>
     /// <param name="account">Cuenta seller.</param>
     /// <param name="batchId">Identificador del lote.</param>
-    public virtual async Task<(FnacDartyResponse Response, BatchStatusResult Result)> GetBatchStatusAsync(FnacDartyAccount account, string batchId)
-    {
-        var response = await SendAsync(account, FnacDartyDefaults.ServiceBatchStatus, new List<object> { FnacXml.Element("Batch_Id", batchId) }, FnacDartyDefaults.BatchStatuses);
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
+    public virtual async Task<(FnacDartyResponse Response, BatchStatusResult Result)> GetBatchStatusAsync(FnacDartyAccount account,
+        string batchId,
+        CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(account, FnacDartyDefaults.ServiceBatchStatus, new List<object> { FnacXml.Element("Batch_Id", batchId) }, FnacDartyDefaults.BatchStatuses,
+            cancellationToken: cancellationToken);
 
         return (response, response.IsSuccess ? BatchStatusResult.FromXml(response.Root) : null);
     }
@@ -530,9 +538,11 @@
     /// Lotes en curso (<c>OffersBatchQuery</c>): procesos propios y de otros.
     /// </summary>
     /// <param name="account">Cuenta seller.</param>
-    public virtual async Task<(FnacDartyResponse Response, int OwnProcess, int OtherProcess)> QueryBatchAsync(FnacDartyAccount account)
-    {
-        var response = await SendAsync(account, FnacDartyDefaults.ServiceBatchQuery, new List<object>(), timeout: TimeSpan.FromSeconds(30));
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
+    public virtual async Task<(FnacDartyResponse Response, int OwnProcess, int OtherProcess)> QueryBatchAsync(FnacDartyAccount account,
+        CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(account, FnacDartyDefaults.ServiceBatchQuery, new List<object>(), timeout: TimeSpan.FromSeconds(30), cancellationToken: cancellationToken);
 
         return (response, FnacXml.Int(response.Root, "Own_Process") ?? 0, FnacXml.Int(response.Root, "Other_Process") ?? 0);
     }
@@ -544,10 +554,12 @@
     /// <param name="page">Pagina a solicitar (empieza en 1).</param>
     /// <param name="resultsCount">Numero de resultados por pagina.</param>
     /// <param name="sellerSku">Filtro por SKU del seller.</param>
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
     public virtual async Task<(FnacDartyResponse Response, PagedResult<OfferInfo> Page)> QueryOffersAsync(FnacDartyAccount account,
         int page,
         int resultsCount,
-        string sellerSku = null)
+        string sellerSku = null,
+        CancellationToken cancellationToken = default)
     {
         var content = new List<object>();
 
@@ -557,7 +569,7 @@
         if (!string.IsNullOrEmpty(sellerSku))
             content.Add(FnacXml.CData("Sku", sellerSku));
 
-        var response = await SendAsync(account, FnacDartyDefaults.ServiceOffersQuery, content);
+        var response = await SendAsync(account, FnacDartyDefaults.ServiceOffersQuery, content, cancellationToken: cancellationToken);
 
         return (response, response.IsSuccess ? PagedResult<OfferInfo>.FromXml(response.Root, "Offers/Offer", OfferInfo.FromXml) : null);
     }
@@ -570,11 +582,13 @@
     /// <param name="page">Pagina a solicitar (empieza en 1).</param>
     /// <param name="resultsCount">Numero de resultados por pagina.</param>
     /// <param name="orderIds">Referencias de pedido a consultar (se truncan al maximo por consulta).</param>
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
     public virtual async Task<(FnacDartyResponse Response, PagedResult<OrderInfo> Page)> QueryOrdersAsync(FnacDartyAccount account,
         DateTime? updatedMinUtc,
         int page,
         int resultsCount,
-        IList<string> orderIds = null)
+        IList<string> orderIds = null,
+        CancellationToken cancellationToken = default)
     {
         var content = new List<object>();
 
@@ -588,7 +602,7 @@
             content.Add(FnacXml.Element("Orders",
                 orderIds.Take(FnacDartyDefaults.MaxOrderIdsPerQuery).Select(orderId => (object)FnacXml.Element("OrderRef", orderId)).ToArray()));
 
-        var response = await SendAsync(account, FnacDartyDefaults.ServiceOrdersQuery, content, timeout: TimeSpan.FromSeconds(120));
+        var response = await SendAsync(account, FnacDartyDefaults.ServiceOrdersQuery, content, timeout: TimeSpan.FromSeconds(120), cancellationToken: cancellationToken);
 
         return (response, response.IsSuccess ? PagedResult<OrderInfo>.FromXml(response.Root, "Orders/Order", OrderInfo.FromXml) : null);
     }
@@ -598,9 +612,12 @@
     /// </summary>
     /// <param name="account">Cuenta seller.</param>
     /// <param name="order">Pedido y accion a enviar.</param>
-    public virtual async Task<(FnacDartyResponse Response, OrderUpdateResult Result)> UpdateOrdersAsync(FnacDartyAccount account, OrderUpdate order)
-    {
-        var response = await SendAsync(account, FnacDartyDefaults.ServiceOrdersUpdate, new List<object> { order.ToXml() });
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
+    public virtual async Task<(FnacDartyResponse Response, OrderUpdateResult Result)> UpdateOrdersAsync(FnacDartyAccount account,
+        OrderUpdate order,
+        CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(account, FnacDartyDefaults.ServiceOrdersUpdate, new List<object> { order.ToXml() }, cancellationToken: cancellationToken);
 
         return (response, response.Root is null ? null : OrderUpdateResult.FromXml(response.Root));
     }
@@ -609,10 +626,12 @@
     /// Transportistas (<c>QueryCarriers</c>); se descartan los que no tienen codigo.
     /// </summary>
     /// <param name="account">Cuenta seller.</param>
-    public virtual async Task<(FnacDartyResponse Response, IList<CarrierInfo> Carriers)> QueryCarriersAsync(FnacDartyAccount account)
+    /// <param name="cancellationToken">Token de cancelacion de la peticion.</param>
+    public virtual async Task<(FnacDartyResponse Response, IList<CarrierInfo> Carriers)> QueryCarriersAsync(FnacDartyAccount account,
+        CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(account, FnacDartyDefaults.ServiceCarriersQuery,
-            new List<object> { FnacXml.CData("TransporterName", "%") }, timeout: TimeSpan.FromSeconds(30));
+            new List<object> { FnacXml.CData("TransporterName", "%") }, timeout: TimeSpan.FromSeconds(30), cancellationToken: cancellationToken);
 
         var carriers = response.IsSuccess
             ? FnacXml.Children(response.Root, "TRANSPORTISTA").Select(CarrierInfo.FromXml).Where(carrier => !string.IsNullOrEmpty(carrier.Code)).ToList()
